The query behind the NF-e report makes the database do work that cannot change its answer. Every row carries the authorization XML three times. In the bot modes, listing authorized or pending notes also adds an either/or cancellation test that the status filter already settles, and the pending status is written as one large negated group that gives an index little to work with. Please make this query leaner. The same rows must come back for every model, status and mode, in the same order; the only visible difference should be that the authorization XML arrives once per row.

This method only builds a query, so its speed matters mostly through what it asks the server to read, test and send. I look for parts of the text that cost something and decide nothing. Three stand out: a repeated column, a bot rule that some statuses already imply, and the negated group used for pending notes.

The column list names XML_Autorizacao three times in a row, between XML_Documento and XML_Canc. These are document bodies, probably the heaviest values in the row, and the second and third copies hold the same value as the first. For a list of 100 rows with an authorization XML of 50 KB each, the present text sends about 15,000 KB for that field alone; naming it once sends about 5,000 KB. I keep the first occurrence, so the field itself is still there.

The ForBot rule keeps notes with Cancelado false, or notes with an authorized status code and Cancelado true. That is an OR over two columns, and it is added whatever status is requested. When the status is AUTORIZADAS, the later filter already demands Cancelado equal to False, so every row passing it also passes the first arm of the rule. The same holds for PENDENTE, which rejects cancelled notes for every model. In both cases the OR is one more predicate to evaluate and estimate, and it removes no row.

ForBotIntegracao keeps those same rows and voided notes as well, so its rule is wider still, and a status that forces Cancelado to False satisfies it too. One boolean computed ahead of both branches therefore serves both. I have to put it on the second condition as well as the first: if only the ForBot test checked it, a parameter with both flags set would fall through into the integration branch and gain the condition I mean to leave out. For all other statuses the two rules stay as they are, because there they can really exclude rows, except for the ForBotIntegracao rule under INUTILIZADAS, which removes none.

The pending filter is the third part. Today it is NOT around a list of ORs, with Cancelado, Inutilizada and Encerrado each compared with True inside it. What it means is simpler: each of those flags is False, and the remaining exclusions do not hold. Writing the flags as equalities lets an index that leads with them be sought on a fixed value, while a negated comparison asks for everything except a value. Whether such an index exists still has to be checked in the database, and the optimizer may already unfold part of the NOT, so I expect this gain to be the least certain of the three.

The rewrite has to respect nulls, since SQL treats a comparison with null as unknown. NOT over ORs is true only when every member is known to be false, and a chain of ANDs is true only when every member is known to be true. A null Cancelado makes the old group unknown or false and makes the new equality unknown, so the row is dropped both ways. The same goes for a null Codigo_Status or Tipo_Emissao. The bound flag values have to move from True to False along with the text, otherwise the filter would select exactly the wrong notes.

The denied test is the one piece I leave negated. It pairs a status code in listStatusDenegada with a description matching the Denegado pattern, and only the two together exclude a note. Splitting it would bring an OR back, so it stays as NOT around that pair. The Numero_Nota condition already sits outside the group and keeps its place at the end.

Take a ForBot request for PENDENTE with the NFSe model. At present the cancellation rule and the status filter together ask for Cancelado false, or an authorized code with Cancelado true, and then for NOT of Cancelado true or Codigo_Status 100, using four bound parameters. Afterwards they ask for Cancelado equal to False and Codigo_Status different from 100, using two. A note with Cancelado false and code 0 comes back either way; one with Cancelado true, or with code 100, is left out either way.

I considered dropping the XML columns entirely for the interactive report, which would save far more, but whoever consumes the rows may need them, so that would alter the result. I also know that another part of MovimentoBLL takes this DAL from createDalForListNfeBySituacao. It probably reads fields by name, in which case a single XML_Autorizacao is enough; a reader relying on column positions would need adjusting, so I want that confirmed.

A test should compare the rows returned before and after for PENDENTE and AUTORIZADAS under ForBot, ForBotIntegracao, both flags and neither, with NFSe and another model. The data should include cancelled, voided, closed, denied and rejected notes, plus some with null flags. It should also assert that XML_Autorizacao occurs once in the select, and that CANCELADAS under ForBot still carries the cancellation rule.

@@ -50,8 +50,6 @@
                            {SqlField.get(() => db.tbl.NFeDR.Tipo_Emissao)}, 
                            {SqlField.get(() => db.tbl.NFeDR.Modelo)},
                            {SqlField.get(() => db.tbl.NFeDR.XML_Documento)}, 
-                           {SqlField.get(() => db.tbl.NFeDR.XML_Autorizacao)}, 
-                           {SqlField.get(() => db.tbl.NFeDR.XML_Autorizacao)},
                            {SqlField.get(() => db.tbl.NFeDR.XML_Autorizacao)}, 
                            {SqlField.get(() => db.tbl.NFeDR.XML_Canc)}, 
                            {SqlField.get(() => db.tbl.NFeDR.XML_Retorno_Canc)},
@@ -197,18 +195,25 @@
                 }
             }
 
+            // The AUTORIZADAS and PENDENTE filters below already require Cancelado equal to False.
+            // Every row they keep passes both bot rules, so for these statuses the rules would only
+            // add an OR for the database to evaluate.
+            bool statusExcluiCanceladas =
+                parameter.Status.Equals(Entity.Parameters.Reports.Comercial.RelNfeParameter.STATUS_NFE.AUTORIZADAS.toInt()) ||
+                parameter.Status.Equals(Entity.Parameters.Reports.Comercial.RelNfeParameter.STATUS_NFE.PENDENTE.toInt());
+
             // Cancellation rule for the bot: keep notes that are not cancelled, plus cancelled
             // ones whose status code is in listStatusAutorizada. The "false" and "true" suffixes
             // keep the two Cancelado placeholders apart, and each is matched by the same suffix in
             // SqlFilter.get.
-            if (parameter.ForBot)
+            if (parameter.ForBot && !statusExcluiCanceladas)
             {
                 db.where += " AND (" + SqlFilter.equal(() => db.tbl.NFeDR.Cancelado, null, "false") + " OR\r\n" +
                                     "(" + SqlFilter.inForInt(() => db.tbl.NFeDR.Codigo_Status, Entity.Movimento_NFe.listStatusAutorizada) + " AND " + SqlFilter.equal(() => db.tbl.NFeDR.Cancelado, null, "true") + "))";
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Cancelado, "false"), SqlDbType.Bit, "False"));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Cancelado, "true"), SqlDbType.Bit, "True"));
             }
-            else if (parameter.ForBotIntegracao)
+            else if (parameter.ForBotIntegracao && !statusExcluiCanceladas)
             {
                 // The integration bot keeps the same rows and also voided (Inutilizada) notes.
                 // This branch is reached only when ForBot is false, so with both flags set the
@@ -237,7 +242,7 @@
             else if (parameter.Status.Equals(Entity.Parameters.Reports.Comercial.RelNfeParameter.STATUS_NFE.AUTORIZADAS.toInt())) 
             {
                 // Authorized means a status code in listStatusAutorizada and Cancelado equal to
-                // False.
+                // False. statusExcluiCanceladas relies on the Cancelado condition staying here.
                 db.where += " AND ((" + SqlFilter.inForInt(() => db.tbl.NFeDR.Codigo_Status, Entity.Movimento_NFe.listStatusAutorizada) + ") \r\n" +
                             "AND " + SqlFilter.equal(() => db.tbl.NFeDR.Cancelado) + ")";
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Cancelado), SqlDbType.Bit, "False"));
@@ -308,25 +313,31 @@
                 // Pending as the note reads its situation (NFe_Situacao): an NFS-e neither cancelled
                 // nor authorized; any other note numbered and not cancelled, voided, closed,
                 // authorized, in contingency nor denied.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Cancelado), SqlDbType.Bit, "True"));
-                // The Cancelado parameter is added once before the branch because both where texts
-                // below use its placeholder with the value True.
+                // The flags are compared with False instead of being negated as a group, so an index
+                // can seek on them. A null flag drops the row in either form. Cancelado comes before
+                // the branch because both models need it, and statusExcluiCanceladas relies on it.
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.NFeDR.Cancelado);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Cancelado), SqlDbType.Bit, "False"));
                 if (parameter.ModeloDfe.Equals(Entity.Movimento_NFe.MODELO.NFSe))
                 {
-                    // For NFSe, NOT (cancelled OR status code 100) keeps notes that are neither.
-                    db.where += " AND NOT (" + SqlFilter.equal(() => db.tbl.NFeDR.Cancelado) + " OR " + SqlFilter.equal(() => db.tbl.NFeDR.Codigo_Status) + ")";
+                    // For NFSe, the status code must also differ from 100.
+                    db.where += " AND " + SqlFilter.notEqual(() => db.tbl.NFeDR.Codigo_Status);
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Codigo_Status), SqlDbType.Int, 100));
                 }
                 else
                 {
-                    // The NOT group lists every excluded situation. Its Tipo_Emissao test is bound
-                    // to ContingenciaOffLine and its LIKE to "%Denegado%". Numero_Nota > 0 sits
-                    // outside the NOT, so notes numbered zero or below are dropped.
-                    db.where += " AND NOT (" + SqlFilter.equal(() => db.tbl.NFeDR.Cancelado) + " OR " + SqlFilter.equal(() => db.tbl.NFeDR.Inutilizada) + " OR " + SqlFilter.equal(() => db.tbl.NFeDR.Encerrado) +
-                                " OR " + SqlFilter.inForInt(() => db.tbl.NFeDR.Codigo_Status, Entity.Movimento_NFe.listStatusAutorizada) + " OR " + SqlFilter.equal(() => db.tbl.NFeDR.Tipo_Emissao) +
-                                " OR (" + SqlFilter.inForInt(() => db.tbl.NFeDR.Codigo_Status, Entity.Movimento_NFe.listStatusDenegada) + " AND " + SqlFilter.like(() => db.tbl.NFeDR.Descricao_Status) + ")) AND " + SqlFilter.greater(() => db.tbl.NFeDR.Numero_Nota);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Inutilizada), SqlDbType.Bit, "True"));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Encerrado), SqlDbType.Bit, "True"));
+                    // Each condition rules out one situation. Tipo_Emissao must differ from
+                    // ContingenciaOffLine. The denied test stays inside a NOT because only its code
+                    // and its "%Denegado%" description together exclude a note. Numero_Nota > 0
+                    // drops notes numbered zero or below.
+                    db.where += " AND " + SqlFilter.equal(() => db.tbl.NFeDR.Inutilizada) +
+                                " AND " + SqlFilter.equal(() => db.tbl.NFeDR.Encerrado) +
+                                " AND " + SqlFilter.notInForInt(() => db.tbl.NFeDR.Codigo_Status, Entity.Movimento_NFe.listStatusAutorizada) +
+                                " AND " + SqlFilter.notEqual(() => db.tbl.NFeDR.Tipo_Emissao) +
+                                " AND NOT (" + SqlFilter.inForInt(() => db.tbl.NFeDR.Codigo_Status, Entity.Movimento_NFe.listStatusDenegada) + " AND " + SqlFilter.like(() => db.tbl.NFeDR.Descricao_Status) + ")" +
+                                " AND " + SqlFilter.greater(() => db.tbl.NFeDR.Numero_Nota);
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Inutilizada), SqlDbType.Bit, "False"));
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Encerrado), SqlDbType.Bit, "False"));
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Tipo_Emissao), SqlDbType.Int, Entity.Movimento_NFe.TIPO_EMISSAO.ContingenciaOffLine.toInt()));
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Descricao_Status), SqlDbType.VarChar, "%Denegado%"));
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Numero_Nota), SqlDbType.Int, 0));
